The channel list in the verification dialog scrolls badly. With fewer than 16 channels, dragging past the bottom jumps to a fixed offset, leaving blank space under the last rows. In manual mode a drag that starts on an On/Off switch toggles that call before the list moves, so a user who only wants to scroll sends a call to the sensor. Nothing shows that the list has more rows than the window. At display scales above 1 a short list may also scroll into blank space. Scrolling should stop exactly at the last row for any channel count. Only a tap should toggle a switch, and the window should show where the visible part sits in the list.

The list lives in an off-screen bitmap, `_listBmp`, 17 px per row. A 193 x 136 slice of it is copied into `_listWindowBmp` at offset `_listPos` and drawn on the form. `OnMouseDown` records the press with the current offset removed. `OnMouseMove` then sets `_listPos` to the current y minus that stored y, and clamps the result.

The lower clamp is the first problem. When `_listPos` falls below `_listWindowBmp.Height - _listBmp.Height`, the code does not set it to that limit. It sets it to `BaseGlobals.MultiAdjust(-136)`. The comment beside it admits that this only matches the real limit for 16 channels at scale 1. With 12 channels at scale 1 the list bitmap is 204 px high and the true limit is -68. A drag past -68 jumps to -136, so the window shows bitmap rows 136 to 271. Rows 9 to 12 fill the top 68 px and the rest is white. The user has to drag back to recover. I will keep the real limit in a field, `_minListPos`, and clamp to it. The same 12-channel drag then stops at -68 and shows rows 5 to 12.

Scaling has a related flaw. When the rows would not fill the window, the constructor raises `bmpHeight` to `_listWindowBmp.Height`. That height is already a scaled value, and `bmpHeight` is then passed through `MultiAdjust` a second time when `_listBmp` is created. MultiAdjust probably multiplies by the display scale. If so, at scale 2 a short list would get a bitmap four times the window's unscaled height rather than equal to the window. The "equal heights, offset stays 0" case that the comment promises would not happen, and the list would scroll into blank space. I will compare `bmpHeight` against the unscaled 136 and raise it to that value. After both bitmaps are scaled the same way, their heights match. At scale 1 nothing changes, because `_listWindowBmp.Height` is 136 there.

I compute `_minListPos` once in the constructor, after both bitmaps exist, as the window height minus the list height. A guard keeps it at 0 or below. With the height fix it can only be zero or negative, but the scroll code relies on that sign, so the guard stays. The old special case in `OnMouseMove`, which forced offset 0 when the heights were equal, is no longer needed. Clamping to the range from `_minListPos` to 0 gives 0 on its own when `_minListPos` is 0.

The second problem is in manual mode. `OnMouseDown` toggles the switch under the press at once: it flips `_manualCalls[i]`, sends a `UserChannelModeSetMsg` and refreshes. On this drag-to-scroll list, every scroll gesture starts with a press. Starting a scroll on a switch therefore places or drops a call on the sensor, which is a real side effect the user never asked for. Take a press at form y 80, inside row 2's switch (y 78 to 95 at scale 1, offset 0), followed by a 40 px drag upward. Today row 2 is toggled and the list also scrolls.

The usual touch answer is to decide on release. A press that stays within a small distance of where it started is a tap. A press that moves further is a drag. I will store the raw press point in `_pressPt` and keep a `_isDragging` flag. The threshold is a constant of 4 px before scaling, passed through `MultiAdjust` like every other distance here. `OnMouseMove` ignores movement inside the threshold on both axes. Once the threshold is crossed, it marks the press as a drag and starts scrolling. `OnMouseUp` toggles the switch only if a press inside the list never became a drag and the dialog is in manual mode. In the example above, the 40 px drag now only scrolls. A press and release at y 80 that moves no more than 4 px toggles row 2, as before.

For the tap test I use `_mouseDownPt`, the press point with the scroll offset removed, rather than the release point. The hit rectangles in `_channelOnOffButton` are built in unscrolled form coordinates, and `_mouseDownPt` is the value the old press-time test used. So the same taps hit the same rows. The toggle-and-send body moves unchanged into a small helper. It still sends `_numManualSecs` and the whole 16-entry `_manualCalls` array, and still refreshes. The message contents, the resend timer and `Close` are untouched, so nothing the sensor depends on changes.

I considered keeping the toggle on press and undoing it if a drag followed. That would send two messages to the sensor and could briefly place a call on the hardware, which is exactly what should not happen. I also considered accepting taps only away from the switch column. That would make the switches much harder to use on a small screen. Deciding on release avoids both problems.

`OnMouseDown` itself becomes simpler. A press inside the list border records both points and returns without calling the base class. This is what the old code did in both modes: manual mode returned explicitly, and normal mode reached the end of the method. Presses outside still go to `base.OnMouseDown`, so dragging the dialog itself is not affected. `OnMouseUp` still clears the press point and still calls the base class.

The third gap is that nothing shows the list scrolls. With 16 channels only half the rows are visible, and the window looks complete. I will draw a thin position bar, 3 px before scaling, on the right edge of the window bitmap after the list slice is copied in. It is drawn only when `_minListPos` is below 0. The thumb's length is the window's share of the list, with a small minimum. Its position is `(winHeight - thumbHeight) * _listPos / _minListPos`, which runs from the top at offset 0 to the bottom at the limit. For 16 channels at scale 1 the thumb is 136 * 136 / 272 = 68 px high. It sits at y 0 at offset 0, at y 34 at -68 and at y 68 at -136. For 12 channels it is 90 px high with 46 px of travel. The track uses `MatrixColors._ContainerBackground` and the thumb `MatrixColors._DefaultControls`, the colours the On/Off switches already use. The brushes are disposed after use.

The bar covers the rightmost 3 px of each row. The Extend column ends at 193 in the list bitmap and its text is centred, so the bar should sit in empty space. In manual mode that area holds only the row shading.

Several comments need new wording. The `OnMouseDown` summary describes toggling on press, and the class summary does not say how a switch is toggled. The constructor note on the hit rectangles says `OnMouseDown` tests them. The `bmpHeight` comment describes the old comparison, and the clamp comment describes the fixed -136. The `OnPaint` summary should mention the bar.

A test should cover the following. The lower scroll limit equals the window height minus the list height for 8, 12 and 16 channels: 0, -68 and -136 at scale 1. A press on a switch that moves more than the threshold sends no message and leaves `_manualCalls` unchanged. A press and release within the threshold toggles exactly one entry and sends one message. The thumb reaches the bottom of the track exactly at the limit. The one change callers will notice is timing: in manual mode a switch now toggles when the press is released, not when it starts.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Per-channel verification dialog. In normal mode each row shows an on-count, an LED and the
     /// channel's settings. In manual mode each row shows an On/Off switch, and the chosen calls are
-    /// sent to the sensor. The list scrolls by dragging inside it.
+    /// sent to the sensor. The list scrolls by dragging inside it. A switch is toggled only by a
+    /// tap, and a bar on the right edge shows which part of a long list is in view.
     /// </summary>
     public class ChannelVerifyDlg : BaseDlgBox
     {
@@ -67,6 +68,25 @@
         Button _manualCallBtn;
 
         Point _mouseDownPt;
+        /// <summary>
+        /// Form point of the current press, before the scroll offset is removed. Movement is
+        /// measured from here to tell a drag from a tap.
+        /// </summary>
+        Point _pressPt;
+        /// <summary>
+        /// True once the current press has moved far enough to count as a drag.
+        /// </summary>
+        bool _isDragging;
+        /// <summary>
+        /// Lowest allowed scroll offset: the window height minus the list height, or 0 when the
+        /// list fits in the window.
+        /// </summary>
+        int _minListPos;
+        /// <summary>
+        /// Pixels, before scaling, that a press must move before it scrolls the list instead of
+        /// counting as a tap.
+        /// </summary>
+        const int _dragThreshold = 4;
         System.Windows.Forms.Timer _manualModeTimer;
         /// <summary>
         /// Seconds of manual control requested with each UserChannelModeSetMsg. The manual-mode
@@ -386,7 +406,7 @@
 
                 // Hit rectangles for the On/Off switches, in form coordinates of the unscrolled
                 // list. y starts at 44, the top of the list border. x has no prefixOffset because
-                // OnMouseDown tests form points. At scale 1, row 2 covers y 78 to 95.
+                // the tap test in OnMouseUp uses form points. At scale 1, row 2 covers y 78 to 95.
                 _channelOnOffButton.Add(BaseGlobals.MultiAdjust(_colX[5], 44 + 17 * i, 40, 17));
                 // The full 40-px track of the switch, in list-bitmap coordinates. The 20-px knob
                 // added below is moved in OnPaint to the left half for On or the right half for
@@ -426,13 +446,14 @@
             // create the list window bmp
             _listWindowBmp = new Bitmap(BaseGlobals.MultiAdjust(193), BaseGlobals.MultiAdjust(136));
 
-            // 17 px per row. When the rows would not fill the window, the bitmap is raised to the
-            // window height, so OnMouseMove sees equal heights and keeps the list at offset 0.
-            // Eight rows give 136, exactly the window height.
+            // 17 px per row, before scaling. When the rows would not fill the window, the bitmap
+            // is raised to the window's unscaled 136 px, so after both are scaled their heights
+            // are equal and the list stays at offset 0. Eight rows give 136, exactly the window
+            // height.
             int bmpHeight = 17 * chanCount;
-            if (bmpHeight < _listWindowBmp.Height)
-            {
-                bmpHeight = _listWindowBmp.Height;
+            if (bmpHeight < 136)
+            {
+                bmpHeight = 136;
             }
 
             _listBmp = new Bitmap(BaseGlobals.MultiAdjust(193), BaseGlobals.MultiAdjust(bmpHeight));
@@ -445,6 +466,15 @@
             // (-1, -1) means no drag is in progress. OnMouseMove scrolls only while this holds a
             // real point.
             _mouseDownPt  = new Point(-1, -1);
+            _pressPt = new Point(-1, -1);
+            _isDragging = false;
+
+            // The list may be shifted up until its last row meets the bottom of the window.
+            _minListPos = _listWindowBmp.Height - _listBmp.Height;
+            if (_minListPos > 0)
+            {
+                _minListPos = 0;
+            }
 
             _manualModeTimer = new System.Windows.Forms.Timer();
             _manualModeTimer.Interval = 5000;
@@ -468,7 +498,8 @@
         /// Builds each frame in three steps. Headers go onto _bitmap and all rows onto _listBmp.
         /// The visible slice of _listBmp, at offset _listPos, is then copied into _listWindowBmp,
         /// which is drawn on the form at (8, 45). Manual mode draws only the Ch and On/Off columns
-        /// and hides Reset.
+        /// and hides Reset. When the list is taller than the window, a position bar is drawn
+        /// along the right edge of the window.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -571,6 +602,10 @@
             lbWinGraphics.Clear(Color.White);
             // _listPos is 0 or negative, so the list is drawn shifted up by the scroll amount.
             lbWinGraphics.DrawImage(_listBmp, 0, _listPos);
+            if (_minListPos < 0)
+            {
+                DrawScrollIndicator(lbWinGraphics);
+            }
             g.DrawImage(_listWindowBmp, BaseGlobals.MultiAdjust(8), BaseGlobals.MultiAdjust(45));
 
 
@@ -586,41 +621,45 @@
         }
 
         /// <summary>
-        /// A press inside the list border starts a drag and, in manual mode, toggles the switch
-        /// under the point. The stored y has the scroll removed, so a new drag continues from the
-        /// current offset and the hit test uses unscrolled coordinates. Presses inside the list are
-        /// not passed to the base class; presses outside are.
+        /// A press inside the list border starts a possible drag. The stored y has the scroll
+        /// removed, so a new drag continues from the current offset and the switch hit test uses
+        /// unscrolled coordinates. Whether the press was a tap, which toggles a switch in manual
+        /// mode, is decided on release. Presses inside the list are not passed to the base class;
+        /// presses outside are.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             _mouseDownPt = new Point(-1, -1);
+            _isDragging = false;
             if (BaseGlobals.MultiAdjust(_listBorderRect).Contains(e.X, e.Y))
             {
+                _pressPt = new Point(e.X, e.Y);
                 _mouseDownPt = new Point(e.X, e.Y - _listPos);
-                if (_isManualCall)
-                {
-                    for (int i = 0; i < _channelOnOffButton.Count; i++)
-                    {
-                        if (_channelOnOffButton[i].Contains(_mouseDownPt))
-                        {
-                            // Each toggle is sent at once, with a fresh 10-second window and the
-                            // state of all 16 entries.
-                            _manualCalls[i] = !_manualCalls[i];
-                            SSXMsg pMsg = new UserChannelModeSetMsg();
-                            ((UserChannelModeSetMsg)pMsg).NumberOfSec = _numManualSecs;
-                            ((UserChannelModeSetMsg)pMsg).ChannelCalls = _manualCalls;
-                            pMsg.Communicate();
-                            Refresh();
-                        }
-                    }
-
-                    return;
-                }
-
             }
             else
             {
                 base.OnMouseDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the manual call whose switch contains pt, given in unscrolled form coordinates.
+        /// </summary>
+        void ToggleManualCallAt(Point pt)
+        {
+            for (int i = 0; i < _channelOnOffButton.Count; i++)
+            {
+                if (_channelOnOffButton[i].Contains(pt))
+                {
+                    // Each toggle is sent at once, with a fresh 10-second window and the
+                    // state of all 16 entries.
+                    _manualCalls[i] = !_manualCalls[i];
+                    SSXMsg pMsg = new UserChannelModeSetMsg();
+                    ((UserChannelModeSetMsg)pMsg).NumberOfSec = _numManualSecs;
+                    ((UserChannelModeSetMsg)pMsg).ChannelCalls = _manualCalls;
+                    pMsg.Communicate();
+                    Refresh();
+                }
             }
         }
 
@@ -644,21 +683,32 @@
         {
             if (_mouseDownPt.X != -1 && _mouseDownPt.Y != -1)
             {
+                if (!_isDragging)
+                {
+                    // Small movements still count as a tap, so a finger that wobbles on a switch
+                    // neither scrolls the list nor loses the toggle.
+                    int threshold = BaseGlobals.MultiAdjust(_dragThreshold);
+                    if (Math.Abs(e.X - _pressPt.X) <= threshold && Math.Abs(e.Y - _pressPt.Y) <= threshold)
+                    {
+                        return;
+                    }
+                    _isDragging = true;
+                }
+
                 // Current y minus the press y. The press y already had the previous offset
                 // removed, so scrolling resumes where the last drag stopped.
                 _listPos = e.Y - _mouseDownPt.Y;
 
-                // A positive offset would leave blank space above row 1, and a list no taller than
-                // the window never scrolls.
-                if (_listPos > 0 || _listWindowBmp.Height - _listBmp.Height == 0)
+                // A positive offset would leave blank space above row 1, and an offset below
+                // _minListPos would leave blank space under the last row. When the list is no
+                // taller than the window, _minListPos is 0 and the list never scrolls.
+                if (_listPos > 0)
                 {
                     _listPos = 0;
                 }
-                else if (_listPos < _listWindowBmp.Height - _listBmp.Height)
-                {
-                    // Past the lower limit the offset becomes MultiAdjust(-136). With 16 channels
-                    // at scale 1, the limit itself is 136 - 272 = -136.
-                    _listPos = BaseGlobals.MultiAdjust(-136);
+                else if (_listPos < _minListPos)
+                {
+                    _listPos = _minListPos;
                 }
 
                 Invalidate(BaseGlobals.MultiAdjust(_listBorderRect));
@@ -673,8 +723,54 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // A press inside the list that never became a drag is a tap. In manual mode it
+            // toggles the switch under the point where the press started.
+            bool isTap = _mouseDownPt.X != -1 && _mouseDownPt.Y != -1 && !_isDragging;
+            Point tapPt = _mouseDownPt;
+
             _mouseDownPt = new Point(-1, -1);
+            _isDragging = false;
+
+            if (isTap && _isManualCall)
+            {
+                ToggleManualCallAt(tapPt);
+            }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Draws a position bar along the right edge of the list window. The thumb's length is the
+        /// window's share of the whole list, and its position follows _listPos: at the top for
+        /// offset 0 and at the bottom for _minListPos.
+        /// </summary>
+        void DrawScrollIndicator(Graphics g)
+        {
+            int winHeight = _listWindowBmp.Height;
+            int listHeight = _listBmp.Height;
+            int barWidth = BaseGlobals.MultiAdjust(3);
+            int barX = _listWindowBmp.Width - barWidth;
+
+            int thumbHeight = winHeight * winHeight / listHeight;
+            int minThumbHeight = BaseGlobals.MultiAdjust(10);
+            if (thumbHeight < minThumbHeight)
+            {
+                thumbHeight = minThumbHeight;
+            }
+
+            int thumbY = 0;
+            if (_minListPos < 0)
+            {
+                // _listPos and _minListPos are both 0 or negative, so the ratio runs from 0 at
+                // the top of the list to 1 at the bottom.
+                thumbY = (winHeight - thumbHeight) * _listPos / _minListPos;
+            }
+
+            SolidBrush trackBrush = new SolidBrush(MatrixColors._ContainerBackground);
+            SolidBrush thumbBrush = new SolidBrush(MatrixColors._DefaultControls);
+            g.FillRectangle(trackBrush, barX, 0, barWidth, winHeight);
+            g.FillRectangle(thumbBrush, barX, thumbY, barWidth, thumbHeight);
+            trackBrush.Dispose();
+            thumbBrush.Dispose();
         }
 
         void ResetBtnClick(object sender, EventArgs e)
